The dialog for adding Reporting Services reports takes only one report at a time, so registering ten means opening it ten times. Let a user pick several reports in the tree and register them all with one OK, and have the tree hint that this is possible. If some of the picked reports are already registered, add nothing, say how many, and leave only the others selected so that a second OK registers them. If a report cannot be read, none of the selection should be registered. Picking a single report, or none, must behave as it does now.

The OK handler is built around one node. It reads `RadTreeViewSSRSReports.SelectedNode`, takes its `Value` as `reportID`, asks `GarneRel.Core.DAL.Report.GetItem` whether that report already has a record, and then loads one `DataTable` from `Query.GetReport`. After that the dialog closes. Nothing in the tree setup turns on multiple selection either, so the limit sits in two spots: what the tree is told to allow and what the handler is willing to read.

The inconvenience follows directly. Registering a group of related reports means opening the dialog, finding a report, pressing OK and starting over for each one. The tree already shows every report at once, so the selection is the natural thing to widen, and the work per report stays what it is today.

Two mechanisms suggest themselves: check boxes on the nodes, or multiple selection. Check boxes are easier to discover, but they introduce a second state next to the highlighted node, and I would have to decide what OK means when a node is highlighted but not ticked. With `MultipleSelect` a plain click still selects one node and OK still acts on it, so the present habit survives. The cost is that nobody guesses the Ctrl key, which is why I put a tooltip on the top-level node, where the label is already being replaced.

I set `MultipleSelect` in `LoadReports` beside the data field settings. That method is about configuring and binding the tree, and the property should travel with the control's view state just as the bound nodes do. I am relying on the control for that, so the first thing to try by hand is a postback with three highlighted nodes, confirming that `SelectedNodes` holds all three.

The harder question is a mixed selection. Today a registered report stops the handler before anything is copied, and the dialog stays open. I could skip the registered ones, add the rest and close, but then a warning would have no dialog left to appear in. I could also add the rest and stay open, but then a warning would accompany a successful registration and the user would have to work out what had been done. Refusing first and adding nothing keeps the rule the handler already follows.

A bare refusal would leave the user hunting for the offending nodes, so in the mixed case I deselect the registered ones. What stays highlighted is exactly what the next OK will register. The warning gives figures and not names, because a long selection could otherwise produce a message that is unpleasant to read in a notification.

Deselection needs one exception. An empty selection simply closes the dialog, so if every selected report is registered and I cleared them all, a second OK would close without a word. I therefore leave the selection alone when nothing else would remain. That also covers the single report: it stays selected, the text is still "Selected Report is already registered in database", and pressing OK again gives the same warning.

Take three reports with the values R1, R2 and R3, where only R1 is registered. Under the present lines R1 gives the warning, and R2 and R3 each need their own visit to the dialog. Under the new lines all three can be selected together: `selected` has three nodes, `registered` has one, and the message reads "Already registered in database and deselected: 1 of 3 selected Reports. Click OK to register the others." A second OK finds R2 and R3, no registered node, and copies both.

Now take R2 alone. The present lines fetch its table and walk its rows. The new lines produce a list with one table in it and walk the same rows. With nothing selected, the present guard on `SelectedNode` skips the work; in the new handler both lists are empty, the loop does not run, and the dialog closes in the same way.

Several reports also bring partial failure into play. If I fetched and copied one report at a time and the third fetch threw, the first two would already be registered, and a retry would begin with a warning. Reading every table into `reports` before the first row is copied avoids that for reads. A failure while writing can still leave some records behind; that would need a transaction in the data layer, which goes beyond this dialog, and a single report with more than one row carries the same exposure today.

Copying `SelectedNodes` into a list of my own matters because I change `Selected` on some of those nodes later, and I do not want to depend on whether the control hands out a live collection. One assumption remains to be checked: `Query.GetReport` probably returns just the rows for the id it is given. If a folder node returned its children as well, selecting the folder and a child together could add the child twice.

Tests or a manual pass should pin down five cases: one new report, one registered report, several new ones, a mixed selection, and several that are all registered. The mixed case should assert that no record is written on the first OK, that only the registered nodes lose their selection, and that the second OK writes the rest. It is also worth confirming in the browser that the deselected nodes are redrawn, since that probably depends on how the page refreshes the tree. The header comment speaks of a chosen report in the singular, so I reword it to match.

@@ -1,12 +1,13 @@
 /*
- * Dialog that shows Reporting Services reports as a tree and registers the chosen one in the
+ * Dialog that shows Reporting Services reports as a tree and registers the chosen ones in the
  * application's own report table. The tree is loaded only on first load, and only when a reporting
  * database server is configured; otherwise a warning is shown. The tree is built from flat rows
- * linked by ItemID and ParentID, with top-level nodes relabelled. OK refuses a report that is
- * already registered and otherwise copies each row from Query.GetReport into the table before
- * closing.
+ * linked by ItemID and ParentID, with top-level nodes relabelled. Several reports can be selected.
+ * OK adds nothing while the selection holds a report that is already registered; otherwise it
+ * copies each row from Query.GetReport into the table for every selected report before closing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
 using System.Data;
 using GarneRel.Reporting;
@@ -48,28 +49,27 @@
             RadTreeViewSSRSReports.DataValueField = "ItemID";            
             RadTreeViewSSRSReports.DataFieldID = "ItemID";
             RadTreeViewSSRSReports.DataFieldParentID = "ParentID";
+            // A plain click still selects a single report; Ctrl adds further ones.
+            RadTreeViewSSRSReports.MultipleSelect = true;
             RadTreeViewSSRSReports.DataBind();
         }
 
         protected void RadButtonOK_Click(object sender, EventArgs e)
         {
-            string reportName = string.Empty;
-            string reportID = string.Empty;
-            if (RadTreeViewSSRSReports.SelectedNode != null)
-            {                
-                reportName = RadTreeViewSSRSReports.SelectedNode.Text;
-                reportID = RadTreeViewSSRSReports.SelectedNode.Value;
+            // Own copy of the selection, because nodes may be deselected further on.
+            List<Telerik.Web.UI.RadTreeNode> selected = new List<Telerik.Web.UI.RadTreeNode>(RadTreeViewSSRSReports.SelectedNodes);
+            List<Telerik.Web.UI.RadTreeNode> registered = selected.FindAll(node => GarneRel.Core.DAL.Report.GetItem(node.Value) != null);
+            if (registered.Count > 0)
+            {
+                ShowAlreadyRegistered(registered, selected.Count);
+                // Returning keeps the dialog open so the selection can be changed or confirmed.
+                return;
+            }
 
-                GarneRel.Core.DAL.ReportItem item = GarneRel.Core.DAL.Report.GetItem(reportID);
-                if (item != null)
-                {
-                    gui.ShowNotification("Selected Report is already registered in database", GUI.RadAlertIconType.Warning, Page);
-                    // Returning keeps the dialog open so another report can be chosen.
-                    return;
-                }
-
-
-                DataTable dt = Query.GetReport(reportID);
+            // Every report is read before the first one is added, so a failed read adds nothing.
+            List<DataTable> reports = selected.ConvertAll(node => Query.GetReport(node.Value));
+            foreach (DataTable dt in reports)
+            {
                 // One report record is added per returned row, using the row's own ItemID rather
                 // than the node value.
                 foreach(DataRow dr in dt.Rows)
@@ -86,6 +86,32 @@
             GUI.CloseRadWindow(Page);
         }
 
+        // Warns about selected reports that are already registered. When other reports are selected
+        // too, the registered ones are deselected so that the next OK adds the rest.
+        private void ShowAlreadyRegistered(List<Telerik.Web.UI.RadTreeNode> registered, int selectedCount)
+        {
+            string message;
+            if (registered.Count < selectedCount)
+            {
+                foreach (Telerik.Web.UI.RadTreeNode node in registered)
+                {
+                    node.Selected = false;
+                }
+                message = string.Format(
+                    "Already registered in database and deselected: {0} of {1} selected Reports. Click OK to register the others.",
+                    registered.Count,
+                    selectedCount);
+            }
+            else
+            {
+                // The selection is kept here, because OK with nothing selected closes the dialog.
+                message = selectedCount == 1
+                    ? "Selected Report is already registered in database"
+                    : "All selected Reports are already registered in database";
+            }
+            gui.ShowNotification(message, GUI.RadAlertIconType.Warning, Page);
+        }
+
         protected void RadButtonCancel_Click(object sender, EventArgs e)
         {
             GUI.CloseRadWindow(Page);
@@ -93,10 +119,11 @@
 
         protected void RadTreeViewSSRSReports_NodeDataBound(object sender, Telerik.Web.UI.RadTreeNodeEventArgs e)
         {
-            // Every node without a parent gets this label and starts expanded.
+            // Every node without a parent gets this label and hint, and starts expanded.
             if (e.Node.ParentNode == null)
             {
                 e.Node.Text = "All Configuration Manager Reports";
+                e.Node.ToolTip = "Hold Ctrl to select several reports";
                 e.Node.Expanded = true;
             }
 
